The hint in an empty tools tray is fixed when the tray is built, so it goes wrong during a drag. Drag a toolbar icon over an empty tray and "Drag toolbar icons here to tuck them away." stays up together with the placeholder slot. Drag the only tile out and the tray turns into a blank box with no hint. The hint should show exactly while the tray has nothing in it, and follow the drag. Where rearranging isn't allowed, an empty tray should simply say that no tools are tucked away, not invite a drag that cannot happen.

The hint is decided once, while the tray is being built. The code tests `hidden.Length == 0` and only then creates a TextBlock and adds it to the same Grid that holds `toolTiles`. The block lives in a local variable called `empty`, so nothing can reach it afterwards. The contents of the tray do change afterwards, because a drag hides the dragged tile and puts a placeholder slot among the others. The hint therefore describes the tray as it stood at build time, not as the user sees it.

Two drags show this. With no hidden tools, an icon held over the tray gets its placeholder through `flow.Children.Insert(index, toolPlace)`, while the hint remains visible in the same Grid cell. The hint is centred and the slot comes first in the panel, so in a tray this small the two probably overlap. With exactly one hidden tool, `hidden.Length` is 1 and no hint is created at all. Once that tile is hidden and the pointer has moved off the tray, the user is left with an empty bordered box.

There is also a wording problem that doesn't need a drag. The text is a constant, although `canCustomize` is at hand and is already passed to every tile. When it is false the tiles can't be dragged, yet an empty tray still tells the user to drag icons into it. I pick the text from the same flag: the present sentence when rearranging is allowed, and "No tools are tucked away." when it isn't.

For the drag itself, I always build the hint, keep it in a field named `toolTrayHint`, and let one small method set its visibility. `RefreshToolTrayHint` asks whether any child of `toolTiles` is visible. In the first example the placeholder is a visible child, so the hint collapses. In the second the only child is the collapsed tile, so the hint appears. A tray that is built empty shows it at once, and a tray built with tiles starts with it collapsed.

I considered passing the drag into that method and working out the answer from its slot and key. That would repeat rules the redraw has already applied to the panel, and the two could drift apart. Removing and recreating the TextBlock during the drag would also work, but it means repeating its styling or moving it elsewhere for no gain. Reading the visible children gives the same rule for building and for dragging, and a collapsed TextBlock takes no room in the Grid.

The position of the call matters. It has to come after the placeholder has been placed, otherwise it judges the old contents, and before the `MotionEnabled` check, because that check returns early and users with motion turned off would never see the hint change. I place it directly between the two. The hint sits beside the panel in the Grid and not inside it, so the tiles' positions within the panel, which the glide works from, are not affected by it.

The drag code redraws whenever the slot under the pointer changes, so the hint follows at the same moments as the placeholder. The tray is also built again to refresh the open menu, and that replaces `toolTiles` and the hint together, so the field never refers to an older tray than the panel does. I still have to check that a cancelled drag ends in such a rebuild. It probably does, since the placeholder would otherwise be left behind as well.

A test should pin down the visibility in four states: built empty, built with one tile, an empty tray with a slot showing, and a single tile dragged off with no slot. The last two are worth running with motion both on and off, since the early return is the easiest thing to get wrong later. One more case should build an empty tray with `canCustomize` false and check its text. The hint must also stay out of hit testing, as it is today, so that it never takes mouse input from the tile area.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray of toolbar tools the user has tucked away, and opens any tool by its key. While
  * a tile is dragged, it hides that tile, shows a placeholder slot and slides the other tiles to
- * their new places; toolTiles, toolPlace, toolStartedAt and toolDrag are the state this drag work
+ * their new places, with the empty-tray hint kept in step; toolTiles, toolPlace, toolTrayHint,
+ * toolStartedAt and toolDrag are the state this drag work
  * shares. It also sizes the two side tool columns around a page that keeps at least 320 DIP, reads
  * the JavaScript heap size of tabs that are awake, and records and reopens closed tabs. Last, it
  * answers the settings page's update messages: each message is checked on arrival, then queued to
@@ -80,22 +81,21 @@
                 toolTiles.Children.Add(ToolTile(key, label, glyph, canCustomize));
             var floor = new Grid();
             floor.Children.Add(toolTiles);
-            // The hint sits over the empty WrapPanel in the same Grid cell. Because it is not
-            // hit-test visible, it never takes mouse input from the tile area underneath.
-            if (hidden.Length == 0)
-            {
-                var empty = new TextBlock
-                {
-                    Text = "Drag toolbar icons here to tuck them away.",
-                    FontSize = 12,
-                    Margin = new Thickness(8, 0, 8, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    IsHitTestVisible = false,
-                };
-                empty.SetResourceReference(TextBlock.ForegroundProperty, "ChromeMutedText");
-                floor.Children.Add(empty);
-            }
+            // The hint sits over the WrapPanel in the same Grid cell. It is always built, so a
+            // drag can show or hide it later. Because it is not hit-test visible, it never takes
+            // mouse input from the tile area underneath.
+            toolTrayHint = new TextBlock
+            {
+                Text = canCustomize ? "Drag toolbar icons here to tuck them away." : "No tools are tucked away.",
+                FontSize = 12,
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                IsHitTestVisible = false,
+            };
+            toolTrayHint.SetResourceReference(TextBlock.ForegroundProperty, "ChromeMutedText");
+            floor.Children.Add(toolTrayHint);
+            RefreshToolTrayHint();
             var tile = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Padding = new Thickness(4), Child = floor };
             tile.SetResourceReference(Border.BorderBrushProperty, "ChromeDivider");
             outer.Children.Add(tile);
@@ -149,6 +149,9 @@
                     ? flow.Children.IndexOf(visible[drag.Place]) : flow.Children.Count;
                 flow.Children.Insert(index, toolPlace);
             }
+            // Runs once the placeholder is in or out, and before the motion check, so the hint
+            // follows the drag with motion turned off too.
+            RefreshToolTrayHint();
             // With motion turned off, the new layout simply appears in one step.
             if (!MotionEnabled) return;
             // Glide each moved tile from its old position with an eased
@@ -175,6 +178,22 @@
                     offset.BeginAnimation(TranslateTransform.YProperty,
                         new DoubleAnimation(0, TimeSpan.FromMilliseconds(150)) { EasingFunction = ease });
                 }
+        }
+
+        // The text shown in the tray while it holds nothing; replaced
+        // together with toolTiles each time the tray is built.
+        private TextBlock toolTrayHint;
+
+        /// <summary>
+        /// Shows the hint only while the tray has no visible child. The placeholder counts as
+        /// content, and a tile collapsed because it is being dragged does not.
+        /// </summary>
+        private void RefreshToolTrayHint()
+        {
+            if (toolTiles == null || toolTrayHint == null) return;
+            bool occupied = toolTiles.Children.OfType<UIElement>()
+                .Any(child => child.Visibility == Visibility.Visible);
+            toolTrayHint.Visibility = occupied ? Visibility.Collapsed : Visibility.Visible;
         }
 
         // A fixed 32 DIP tile with a hand cursor and the icon as
